The placeholder shown in empty views is not laid out where its own measurements say. In bounds that do not start at the origin it drifts off centre. The caption sits half its height too high and never wraps, so a long one runs out of the box. The bold italic tip can be cut off. Centre the placeholder in the bounds it is given, and keep caption, body and tip stacked in order, each wrapped and fully sized.

The layout measures three blocks and then draws them by slightly different rules, and the box they sit in is positioned with mixed coordinates. The offset takes the larger of `bounds.X + 10` and `(bounds.Width - space.Width) / 2`. The first is an absolute position, the second is a distance from the left edge of the bounds, so the two only agree when the bounds start at zero. The vertical half has the same flaw. Controls that pass `ClientRectangle` are not affected, but the panes that go through the custom-draw event can probably get bounds that start below a header or beside something else.

Take bounds of 1000x500 at (300, 100). The box is 600x460. At present it lands at x = max(310, 200) = 310 and y = max(130, 20) = 130, so it leans 190 units to the left of centre. Adding the origin to the centring distance gives x = 300 + 200 = 500 and y = 100 + max(30, 20) = 130. The horizontal minimum of 10 needs no clamp of its own, because the box is always at least 20 narrower than the bounds. The vertical minimum of 30 does need one, since half of the 40 reserved is only 20. For bounds at the origin both formulas give the same box as today.

The caption has a separate problem. It is measured against the box but drawn at a point, with a format centred in both directions. Drawing at a point gives no width to wrap to, and the vertical centring puts half of the caption above `textY`. Suppose the box runs from 30 with height 460, the caption measures 40 high and the body 100, with no tip. Then `textY` is 190, the caption covers 170 to 210 and the body starts at 230. When the stack is too tall and starts at the top of the box, the caption even pokes out above it. With a rectangle of its measured size, the caption covers 190 to 230 and the body still starts at 230.

The tip is measured with `appearance.Font` but drawn with `tipFont`, which is bold italic and usually wider. Its rectangle can therefore be too small, and a tip that wraps onto one more line than measured loses that line.

I could patch each call on its own, but the cause is that font and format are named once for measuring and again for drawing. I prefer one small table of text, font and format that both steps read, so they cannot diverge again. The body and the tip use identical formats, so one serves both. Horizontal placement follows from the format: a centred block is centred in the box, the others start at its left edge. A null tip still measures as empty, takes no height and is not drawn.

The visible effect is that captions move down by half their height, and the extra gap above the body goes. The cluster analysis caption already ends in a line break and a space, which probably serves as its spacing. A test that renders to a bitmap should pin down offset bounds, a caption wider than the box, and a tip that fits one line in the regular font but not in bold italic. It should also check that a missing tip leaves the other two blocks centred.

@@ -1,8 +1,8 @@
 /*
  * Draws a placeholder for empty views: a large bold centred caption, a left-aligned body text and
  * an optional bold italic tip. They are stacked inside a box of at most 600 by 600 units, placed
- * within the given bounds. The first overload takes the graphics, appearance and bounds from a
- * custom-draw event. The palette holds ten opaque colours.
+ * within the given bounds, and each wraps to the width of that box. The first overload takes the
+ * graphics, appearance and bounds from a custom-draw event. The palette holds ten opaque colours.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
@@ -30,23 +30,31 @@
     {
         StringFormat captionSF = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         StringFormat textSF = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
-        StringFormat tipSF = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
         using var captionFont = new Font(appearance.Font.FontFamily, appearance.Font.Size * 1.5f, FontStyle.Bold);
         using var tipFont     = new Font(appearance.Font.FontFamily, appearance.Font.Size, FontStyle.Bold | FontStyle.Italic);
         // The box is the bounds less 20 in width and 40 in height, capped at 600 each way. The
-        // offset centres it but never places it left of bounds.X+10 or above bounds.Y+30. For
-        // example, bounds of 1000x500 at the origin give a 600x460 box placed at (200, 30).
+        // offset centres it in the bounds, but never places it above bounds.Y+30. For example,
+        // bounds of 1000x500 at (300, 100) give a 600x460 box placed at (500, 130).
         RectangleF space = new RectangleF(0, 0, Math.Min(600,bounds.Width - 20), Math.Min(600, bounds.Height - 40));
-        space.Offset(Math.Max(bounds.X + 10, (bounds.Width - space.Width) / 2), Math.Max(bounds.Y + 30, (bounds.Height - space.Height) / 2));
-        SizeF captionSize = graphics.MeasureString(caption, captionFont, space.Size, captionSF);
-        SizeF textSize = graphics.MeasureString(text, appearance.Font, space.Size, textSF);
-        SizeF tipSize = tip == null ? SizeF.Empty : graphics.MeasureString(tip, appearance.Font, space.Size, tipSF);
+        space.Offset(bounds.X + (bounds.Width - space.Width) / 2, bounds.Y + Math.Max(30, (bounds.Height - space.Height) / 2));
+        // The blocks from top to bottom. Measuring and drawing both read the font and format here.
+        var blocks = new (string? Text, Font Font, StringFormat Format)[]
+        {
+            (caption, captionFont, captionSF),
+            (text, appearance.Font, textSF),
+            (tip, tipFont, textSF)
+        };
+        SizeF[] sizes = Array.ConvertAll(blocks, b => b.Text == null ? SizeF.Empty : graphics.MeasureString(b.Text, b.Font, space.Size, b.Format));
         // Starts the stack so the three measured blocks sit centred vertically in the box, clamped
         // to its top when they are taller than it. A missing tip measures as zero height.
-        float textY = space.Top + Math.Max(0, (space.Height - captionSize.Height - textSize.Height - tipSize.Height) / 2);
-        graphics.DrawString(caption, captionFont, SystemBrushes.ControlDark, new PointF(space.Left + space.Width / 2, textY), captionSF);
-        graphics.DrawString(text, appearance.Font, SystemBrushes.ControlDark, new RectangleF(space.Left, textY + captionSize.Height, textSize.Width, textSize.Height), textSF);
-        if (tip != null)
-            graphics.DrawString(tip, tipFont, SystemBrushes.ControlDark, new RectangleF(space.Left, textY + captionSize.Height + textSize.Height, tipSize.Width, tipSize.Height), tipSF);
+        float blockY = space.Top + Math.Max(0, (space.Height - sizes[0].Height - sizes[1].Height - sizes[2].Height) / 2);
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            var block = blocks[i];
+            float indent = block.Format.Alignment == StringAlignment.Center ? (space.Width - sizes[i].Width) / 2 : 0;
+            if (block.Text != null)
+                graphics.DrawString(block.Text, block.Font, SystemBrushes.ControlDark, new RectangleF(space.Left + indent, blockY, sizes[i].Width, sizes[i].Height), block.Format);
+            blockY += sizes[i].Height;
+        }
     }
 }
